A table can be written to a .pbt file in one of the three folders, and a table received as raw bytes can be parsed from memory. The opposite direction is missing: there is no way to get a table's bytes without first saving it to disk and reading the file back. Sending or uploading a table therefore means creating or overwriting a file and changing which folder the object points at. I want to be able to get exactly the bytes a save would write, straight from memory, so that reading them back gives the same table.

The table object already has two sides of a serialisation story. SaveTableData opens a BinaryWriter on a file under tablesPath and writes the header (name, author, decalIndex, tableIndex), the element count, nine values per element, thirty light floats, and a length-prefixed image. LoadTableData reads that layout from a file, and LoadOnlineTable reads the same layout from the tableData buffer handed to the byte-array constructor. Bytes can come into memory, but they can only go out to a file.

That gap matters because the byte-array constructor exists so that downloaded tables can be parsed, and the natural counterpart is producing those same bytes for sending. Today the only way to do that is to call SaveOnlineTable or SaveCustomTable, then read the file back. That creates the folder if it is missing, replaces any existing file of the same name because of FileMode.Create, and leaves tablesPath and tableFile pointing at whatever folder the save used. None of that is wanted when the goal is only to hold the bytes.

The cleanest approach is to split SaveTableData in two. The file-handling part keeps creating the directory, building tableFile, opening the stream and closing the writer in its finally block. The writing itself moves into a private method that takes the BinaryWriter as a parameter. The doc comment describing the exact write order, and the warning that both load methods mirror it, belongs on that private method now, since that is where the order lives. The comment on SaveTableData becomes shorter and points there. A new public method then wraps a MemoryStream in its own BinaryWriter, calls the same private writer, flushes, and returns the stream's array. Closing the writer in a finally keeps the same shape as SaveTableData.

I prefer this to the alternatives the code suggests. I could copy the whole write sequence into a second method, the way LoadOnlineTable copies LoadTableData. But then the format is duplicated on the write side too, and the comment already says every change to the order must be made on both sides. A third copy would make drift more likely. I could also reach the same result by saving and reading the file, but that has exactly the side effects described above.

The new method is deliberately pure. It does not touch tablesPath, tableFile or the binWriter field, and it does not store its result in tableData. Assigning tableData would silently change what a later LoadOnlineTable call parses, and no caller asks for that. I also leave the field comment on tableData accurate: only LoadOnlineTable reads it. I add a note that the new method produces bytes in the form that field expects. The LoadOnlineTable doc comment gains the same pointer, so anyone looking at the reader finds the matching writer.

Behaviour of the existing save path has to stay the same byte for byte. The private method writes through the writer it receives, in the same order, with the same types. decalIndex and tableIndex are still Int32, positions and rotations are still Single, and the thirty light floats are still written regardless of list length. imgArraysize is still assigned from imageData.Length before being written, so that field keeps the value it has after a save today. The GUIEditor path (construct, set image, SetElements, SetLights, SaveCustomTable) and the settings screen's SaveOnlineTable call go through SaveTableData unchanged in effect. The stored format itself does not change, so existing .pbt files and downloaded buffers still load.

The edge cases carry over from the save path. If fewer than thirty light floats were added, indexing lights[l] throws ArgumentOutOfRangeException. If imageData or author is null, writing them throws. In the file case the writer is still closed by the finally. In the memory case the writer is closed the same way and the exception reaches the caller, which matches how SaveTableData behaves rather than the load methods, which log and return false. A table with zero elements is fine: the count is written as 0 and no element records follow.

A concrete example helps me check the sizes. Take a table named "Demo" by author "me", with decalIndex 2, tableIndex 0, no elements, thirty zero light floats and a four-byte image. The strings take 1+4 and 1+2 bytes with their length prefixes. The two Int32 header values and the element count take 12 more, so the header plus count is 5+3+4+4+4 = 20. The lights add 120 and the image adds 4 for its length and 4 for its bytes, 148 in total. Today, getting those 148 bytes means a file on disk. With the change, the new method returns an array of that length, and passing it to the byte-array constructor with the name "Demo" makes LoadOnlineTable return true. That load sets decalIndex to 2, fills thirty light values, and brings back the same four image bytes.

The same array under a different name shows the verification still works. Construct with "Demo2" and the same bytes, and LoadOnlineTable reads "Demo" as verificationName, throws FileNameHasChanged internally, logs it and returns false. The new bytes embed tableName exactly as a saved file does, so that check behaves identically for files and for memory.

A test should pin down the round trip. It should build a table with a few elements, including one named "Wall_04" to confirm the load-side rename to "S_Wall" still applies, plus ten lights and an image. It should take the bytes, load them through the byte-array constructor, and compare elements, themes, positions, rotations, GetLightsArray and imageData. A second test should save the same table to a temporary folder and assert that the file's contents equal the returned array. That proves both paths share one writer. It should also assert that tablesPath-dependent state, such as a subsequent TableExists, is unaffected by the in-memory call.

@@ -42,6 +42,7 @@
 	
 	/// <summary>
 	/// Raw file bytes given to the byte-array constructor; only LoadOnlineTable reads them.
+	/// GetTableBytes produces bytes in this same form but never stores them here.
 	/// </summary>
 	private byte[] tableData;
 	private int imgArraysize;
@@ -163,10 +164,8 @@
 	}
 	
 	/// <summary>
-	/// Writes, in order: name, author, decalIndex, tableIndex, element count, then per element
-	/// name, tableID, theme and six floats, then 30 light floats, then the image length and bytes.
-	/// Both load methods read this exact order, so any change must be made on both sides. author
-	/// and imageData must be set before calling.
+	/// Writes the table to tablesPath/tableName.pbt in the layout described at WriteTableData.
+	/// author and imageData must be set before calling.
 	/// </summary>
 	public void SaveTableData()
 	{
@@ -181,41 +180,72 @@
 	    binWriter = new BinaryWriter(File.Open(tableFile, FileMode.Create));
 		try
 		{
-		binWriter.Write(tableName);
-		binWriter.Write(author);
-		binWriter.Write(decalIndex);
-		binWriter.Write(tableIndex);
-		
-		binWriter.Write(elements.Count);
+		WriteTableData(binWriter);
+		}
+		finally
+		{
+        binWriter.Close();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the same bytes SaveTableData would write to disk, without creating folders or
+	/// changing tablesPath, so the table can be sent elsewhere and read back with the byte-array
+	/// constructor and LoadOnlineTable. author and imageData must be set before calling.
+	/// </summary>
+	public byte[] GetTableBytes()
+	{
+		MemoryStream targetStream = new MemoryStream();
+		BinaryWriter memWriter = new BinaryWriter(targetStream);
+		try
+		{
+			WriteTableData(memWriter);
+			memWriter.Flush();
+			return targetStream.ToArray();
+		}
+		finally
+		{
+			memWriter.Close();
+		}
+	}
+	
+	/// <summary>
+	/// Writes, in order: name, author, decalIndex, tableIndex, element count, then per element
+	/// name, tableID, theme and six floats, then 30 light floats, then the image length and bytes.
+	/// Both load methods read this exact order, so any change must be made on both sides.
+	/// </summary>
+	private void WriteTableData(BinaryWriter writer)
+	{
+		writer.Write(tableName);
+		writer.Write(author);
+		writer.Write(decalIndex);
+		writer.Write(tableIndex);
+		
+		writer.Write(elements.Count);
 		
 		foreach(TableElement element in elements)
 		{
-			binWriter.Write(element.name);
-			binWriter.Write(element.tableID);
-            binWriter.Write(element.theme);
-			binWriter.Write(element.position[0]);
-			binWriter.Write(element.position[1]);
-			binWriter.Write(element.position[2]);	
-			binWriter.Write(element.rotation[0]);
-			binWriter.Write(element.rotation[1]);
-			binWriter.Write(element.rotation[2]);
+			writer.Write(element.name);
+			writer.Write(element.tableID);
+			writer.Write(element.theme);
+			writer.Write(element.position[0]);
+			writer.Write(element.position[1]);
+			writer.Write(element.position[2]);
+			writer.Write(element.rotation[0]);
+			writer.Write(element.rotation[1]);
+			writer.Write(element.rotation[2]);
 		}
 		
 		// Always 30 floats (10 lights), whatever the list length.
 		for(int l=0;l<30;l++)
 		{
-			binWriter.Write(lights[l]);
+			writer.Write(lights[l]);
 		}
 		
 		// The length prefix lets the reader know how many image bytes to take.
 		imgArraysize = imageData.Length;
-		binWriter.Write(imgArraysize);
-		binWriter.Write(imageData);
-		}
-		finally
-		{
-        binWriter.Close();
-		}
+		writer.Write(imgArraysize);
+		writer.Write(imageData);
 	}
 	
 	public bool LoadOriginalTable()
@@ -316,7 +346,7 @@
 	
 	/// <summary>
 	/// Parses tableData with the same layout as LoadTableData, reading from memory instead of a
-	/// file.
+	/// file. Bytes from GetTableBytes load here when tableName matches.
 	/// </summary>
 	public bool LoadOnlineTable()
 	{
